When a text replacement is burned into a PDF, the replacement wording reaches the caret only as rich text. Viewers, search tools and comment exports that read just an annotation's plain contents therefore find an empty caret, and a reviewer sees that text is struck out but not what should stand in its place. The caret should also carry the same wording as readable plain text, with paragraphs, line breaks and list items still distinguishable and special characters intact. The rich text must stay as it is, and a comment without any wording should gain no empty contents.

The caret is the half of a text replacement that tells the reader what to write instead. When HeadComment.ParagraphText is not null, the present code builds richText through CreateRichtextComment, puts it on the caret under PdfName.Rc, and removes the Rc entry from the struck-out parent. The comment there says why: the wording should appear only on the replacement. That makes the caret's Rc entry the one place in these lines where the wording ends up.

The gap follows from how PDF annotations work. RC holds formatted text, while Contents holds the plain text that simpler viewers, text search and comment summaries rely on. Nothing around the Rc call puts a Contents entry on the caret, so a consumer that ignores RC probably shows an author, a date and the subject 'Replacement Text', but no replacement. The missing part is exactly the part that matters.

I derive the plain text from richText, not from ParagraphText. I know richText is markup, because it is what goes into Rc, whereas the exact form of ParagraphText would still have to be checked. Starting from richText also means the two entries carry the same wording by construction, including whatever CreateRichtextComment itself may add. Stripping tags from ParagraphText could damage it if it turned out to hold unescaped characters.

A proper XML parse is the obvious alternative to regular expressions. It would be stricter, but it throws on any markup that is not well formed or that uses a named entity such as &nbsp; without a declaration, and a failed download is a far worse outcome than an imperfect plain copy. Four small patterns and WebUtility.HtmlDecode cover what I need with the standard library alone, and they never reject their input. The price is that a literal greater-than sign inside an attribute value would end a tag early, which I accept for style-type attributes.

The order of the steps matters. Whitespace in markup is layout, so I collapse it to single spaces first; after that, any line feed in the string is one I put there deliberately. List item openings become a dash and a space, then br tags, list openings and the closings of blocks become line feeds, and only then are the remaining tags dropped. Entities are decoded last. Decoding earlier would turn an escaped less-than sign into something the tag pattern could swallow.

Take a richText of <body><p>Take 5&nbsp;mg &amp; rest</p><p>if x &lt; 3</p></body>. Today the caret gets that string under Rc and these lines give it no plain version at all. With the new step Rc receives the identical string, and Contents receives two lines, "Take 5 mg & rest" and "if x < 3", separated by a carriage return. The non-breaking space becomes an ordinary one so that searching for "5 mg" finds it.

Lists are the second case worth tracing. For <p>Dose:</p><ul><li>5 mg</li><li>10 mg</li></ul>, simply removing tags would yield "Dose:5 mg10 mg", which reads as nonsense and could even be misread as a quantity. The new conversion gives "Dose:", "- 5 mg" and "- 10 mg" on three lines. The ul opening counts as a break too, so a list that starts in the middle of running text does not stick to the words before it.

Blocks can nest, for instance a paragraph inside a list item, and then two closings follow each other and produce an empty line. I drop empty lines altogether instead of trying to tell nested closings from a blank paragraph that the author typed. The plain version loses deliberate vertical spacing that way, but no words. I join the lines with a carriage return because the PDF specification asks for that character between paragraphs in Contents, not a line feed.

Encoding needs a little care. Once entities are decoded, the string can hold Greek letters or other characters that PDFDocEncoding cannot express, and a PdfString created without an encoding would lose them. I therefore pass PdfObject.TEXT_UNICODE for the new entry. I leave the Rc string as it is: its entry is existing output, and the task is to add a readable companion, not to alter it.

When the markup contains no wording, for example <p>&nbsp;</p>, the conversion ends with an empty string and I write no Contents entry, so such a caret looks as it does today. The same holds when ParagraphText is null, because the call sits inside the existing condition. Formatting that carries meaning, such as a superscript exponent, is flattened in the plain copy; the rich entry remains the authoritative version for viewers that read it.

Two nearby things have to be kept in step. The remark further down says the code sets "the content" to 'Replacement Text', but that call writes Subj, the subject; once the caret has real contents the wording would mislead, so I correct it. The header summary of what the caret receives should mention the plain form as well. There is also an import converter whose target type is "ReplaceTextAnnotation"; whether it reads Contents, and would then take the wording twice, still has to be checked. I also want to confirm that SetReplyRelationship does not write that entry on the caret itself.

A test should burn a replacement with two paragraphs, an escaped less-than sign and a character outside PDFDocEncoding, reopen the file and compare the caret's Contents with the expected lines, while asserting that Rc is still the string CreateRichtextComment returned. A second case should use a list and pin the dashes and separate lines. A third should use markup without words and assert that Contents is absent. It is also worth asserting that the struck-out parent still has no Rc entry, since the wording is meant to live on the caret only.

@@ -2,13 +2,15 @@
  * Burns a text replacement as a struck-out text selection linked to a Caret annotation that
  * carries the replacement text. The strike-out takes its rectangle and QuadPoints from the text
  * selection. CreateLinkedAnnotation places a small caret at the end of the selection, gives it the
- * comment's rich text and replies, ties the two together through RT, IT, Nm and IRT entries, and
- * adds it to the page. Replies are attached only to the caret, because the parent's reply creation
- * does nothing.
+ * comment's rich text, the same wording as plain text, and the replies, ties the two together
+ * through RT, IT, Nm and IRT entries, and adds it to the page. Replies are attached only to the
+ * caret, because the parent's reply creation does nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
 
@@ -16,6 +18,22 @@
 {
     public class ReplaceTextAnnotation : DeleteTextAnnotation
     {
+        // Line breaks and indentation in the markup are layout only. Non-breaking spaces are not
+        // matched here.
+        private static readonly Regex MarkupWhitespace =
+            new Regex(@"[ \t\r\n]+", RegexOptions.Compiled);
+
+        private static readonly Regex ListItemStart =
+            new Regex(@"<li\b[^>]*>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        // Tags after which the plain text continues on a new line.
+        private static readonly Regex LineBreakTag =
+            new Regex(@"<br\b[^>]*>|<[uo]l\b[^>]*>|</(?:p|div|li|tr|h[1-6])\s*>",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
+        private static readonly Regex AnyTag =
+            new Regex(@"<[^>]+>", RegexOptions.Compiled);
+
         public ReplaceTextAnnotation(IAnnotationBurnerContext context)
             : base(context)
         { }
@@ -78,6 +96,7 @@
                 // on the replacement.
                 var richText = CreateRichtextComment(HeadComment, HeadComment.ParagraphText);
                 pdfAnnotation.Put(PdfName.Rc, new PdfString(richText));
+                SetPlainTextContents(pdfAnnotation, richText);
 
                 if (parent.Contains(PdfName.Rc))
                     parent.Remove(PdfName.Rc);
@@ -89,7 +108,8 @@
             // IT marks it as the strike-out half of a text edit.
             parent.Put(new PdfName("IT"), new PdfName("StrikeOutTextEdit"));
 
-            // Personalise caret as 'Replace' and set the content as 'Replacement Text'
+            // Personalise caret as 'Replace' and set the subject as 'Replacement Text'. The
+            // comment's own wording is in the RC and Contents entries.
             pdfAnnotation.Put(new PdfName("IT"), new PdfName("Replace"));
             pdfAnnotation.Put(new PdfName("Subj"), new PdfString("Replacement Text"));
 
@@ -129,6 +149,43 @@
             SetReplyRelationship(pdfAnnotation);
         }
 
+        /// <summary>
+        /// Gives the annotation a Contents entry with the same wording as its rich text, for
+        /// viewers that do not read the RC entry.
+        /// </summary>
+        private static void SetPlainTextContents(PdfAnnotation pdfAnnotation, string richText)
+        {
+            var plainText = ConvertRichTextToPlainText(richText);
+            // Markup without any wording gets no entry rather than an empty one.
+            if (plainText.Length == 0) return;
+
+            // Decoded characters may lie outside PDFDocEncoding.
+            pdfAnnotation.Put(new PdfName("Contents"), new PdfString(plainText, PdfObject.TEXT_UNICODE));
+        }
+
+        /// <summary>
+        /// Reduces rich text to its wording: one line per paragraph, line break or list item,
+        /// without empty lines.
+        /// </summary>
+        private static string ConvertRichTextToPlainText(string richText)
+        {
+            var text = MarkupWhitespace.Replace(richText, " ");
+            text = ListItemStart.Replace(text, "- ");
+            text = LineBreakTag.Replace(text, "\n");
+            text = AnyTag.Replace(text, string.Empty);
+
+            // Entities are decoded only after the tags are gone, so that an escaped '<' in the
+            // wording is not taken for the start of a tag.
+            text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+
+            var lines = text.Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+
+            // PDF separates paragraphs in Contents by a carriage return.
+            return string.Join("\r", lines);
+        }
+
         public override void CreateAppearance(PdfAnnotation pdfAnnotation)
         {
             CreateAppearanceStrikeOut(pdfAnnotation);
